The reader's clock is set to the PC's local time only once, at the moment a V5 reader reports that it is connected. There is no way to set it again later, for example after the PC clock is corrected or a session runs for a long time. There is also no way to stop the automatic write when someone wants to leave the reader's time as it is. Any failure is silently ignored, so nobody knows whether the time was set. Users want an on-demand "set clock" action that reports failures, and an option to turn off the automatic sync on connect.

Today the clock handling sits inside `Device_ConnectionStateChanged`. When the event reports `true`, the handler reads the firmware version and the serial number. Then, if the sender is a `V5Device`, it builds `SetDateTimeCmd` and calls `SendExtendedCommand`, inside a try with an empty catch. So the time is written exactly once per connection, always, and the user never learns whether it worked. Nothing else in the view model touches the clock. The commands it exposes are only `OpenCommand` and `CloseCommand`.

Two things are missing. The first is a way to resend the time while a reader is open. The second is a way to skip the automatic write. Both need the same command string, so the first step is to move the clock write out of the event handler into a method of its own, `SetDeviceClock(IDevice)`. It keeps the existing command layout: the fixed prefix `030C001C00`, 32 zero digits, the 14-digit string from `GetDateTimeString(DateTime.Now)`, and `00000000`. It returns a `Task<Boolean>` instead of swallowing the failure. It returns false for anything that is not a `V5Device` and for any exception from `SendExtendedCommand`. Because that is a `Task`, the file needs `System.Threading.Tasks` imported.

With that method in place, the connect path becomes `if (SyncClockOnConnect) await SetDeviceClock(dev);`. The result is ignored there, as before, so a failed write still does not keep `Change("")` from refreshing the bindings. The comment above it has to change, because the try/catch no longer lives in the handler. Failures are now reported as a false return that is ignored, not swallowed by an empty catch.

`SyncClockOnConnect` is a plain public `Boolean` auto-property that starts as `true`. That default keeps the current behaviour for everyone who does not touch it. I considered making it a constructor parameter. The view model is built with a parameterless constructor, though, and is probably created from XAML, so a settable property that a checkbox can bind to fits better. Like `SerialNumber` and `FirmwareVersion`, it raises no change notification of its own. That is fine, because the view is the one that writes it.

The on-demand action is a new `SyncClockCommand`, built in the constructor the same way as the other two, around a `protected async void SyncClock()`. That mirrors `Open` and `Close`, which are also async void methods handed to `BaseCommand`, so the same constructor overload will accept it. Unlike the connect path, this is a deliberate user action, so it should say what happened. It checks three cases, using `MessageBox.Show` as `Open` already does for its failure. If `Device` is null or not `Opened`, it says no device is open. If the device is not a `V5Device`, it says that this device cannot set the time, because the oDynamo fallback has no such command here. If `SetDeviceClock` returns false, it shows "Set device time failed!", worded like the existing "Open device failed!". On success it stays quiet.

I thought about putting the on-demand write into a tab view model instead. The clock command is device-level, though, not tied to the EMV tags or CAPK tabs. It also already lives in this class next to `GetDateTimeString`. Keeping it here avoids passing the date logic into `ApolloDTE` types, which I would rather not change from this file.

For an example, take a V5 reader connected at 2024-03-05 14:07:09. With the default setting, the connect handler still sends `030C001C00`, then 32 zeros, then `03050E07090010`, then `00000000`, which is the same string as today. With `SyncClockOnConnect` set to false, the handler reads the firmware version and serial number and calls `Change("")`, but sends nothing to the reader. If the user later runs the sync command at 15:00:00 on the same day, the date part becomes `03050F00000010` and the same prefix and padding go around it.

There are a few edge cases. `SetDeviceClock` uses the negated pattern `if (!(dev is V5Device v5Device)) return false;`, so `v5Device` is definitely assigned after that line, and a null `dev` simply gives false. `SyncClock` reads `Device` once and passes it to the helper. If `Close` clears `Device` while the await is pending, the helper still works on the reference it was given, and at worst reports a failure. Running the command with nothing open shows a message instead of throwing, which matters because `Device` starts as null until `Open` succeeds. `Close` needs no change, because the option is a user preference that should survive reconnects.

Nothing that callers use today changes. The constructor still takes no arguments. `LoadTabs` still fills `MainTabs` with two tabs. `CloseCommand` is untouched, so reflection-driven code that sets `Device` and calls `LoadTabs` keeps working. The wire format of the date command is unchanged. It is only built in one place now, so a reader sees the same bytes whether the write comes from the connect event or from the command.

A test should cover several things. It should check that a fresh view model has `SyncClockOnConnect` true and a non-null `SyncClockCommand`. It should check that `SetDeviceClock` returns false for a null device and for a non-V5 device. If a V5 test device is available, `SetDeviceClock` should return true on an open reader. The message boxes make `SyncClock` itself awkward to call from tests, so the helper's return value is the thing to test.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace BelteRio
@@ -25,6 +26,12 @@
         }
         public ApolloDTE.Models.BaseCommand OpenCommand { get; set; }
         public ApolloDTE.Models.BaseCommand CloseCommand { get; set; }
+        public ApolloDTE.Models.BaseCommand SyncClockCommand { get; set; }
+        /// <summary>
+        /// When true (the default), the device clock is set to the local time as soon as a V5
+        /// device reports that it is connected.
+        /// </summary>
+        public Boolean SyncClockOnConnect { get; set; } = true;
 
         protected IDevice Device = null;
 
@@ -33,6 +40,7 @@
             Global.Init();
             OpenCommand = new BaseCommand(Open);
             CloseCommand = new BaseCommand(Close);
+            SyncClockCommand = new BaseCommand(SyncClock);
         }
 
         /// <summary>
@@ -51,6 +59,44 @@
             // 2024-03-05 14:07:09 gives "03050E07090010".
             date[6] = (Byte)(dateTime.Year - 2008);
             return BitConverter.ToString(date).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Sends the local time to the device. Only V5 devices support this; returns false for any
+        /// other device or when the command fails.
+        /// </summary>
+        protected async Task<Boolean> SetDeviceClock(IDevice dev)
+        {
+            if (!(dev is V5Device v5Device)) return false;
+            try
+            {
+                // A fixed prefix, 32 zero digits, the 14-digit date string, then 8 zero
+                // digits.
+                String SetDateTimeCmd = "030C001C00" + new String('0', 32) + GetDateTimeString(DateTime.Now) + "00000000";
+                await v5Device.SendExtendedCommand(SetDateTimeCmd);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        protected async void SyncClock()
+        {
+            IDevice dev = Device;
+            if (dev == null || !dev.Opened)
+            {
+                MessageBox.Show("No device is open!");
+                return;
+            }
+            if (!(dev is V5Device))
+            {
+                MessageBox.Show("This device does not support setting the time!");
+                return;
+            }
+            if (!await SetDeviceClock(dev))
+                MessageBox.Show("Set device time failed!");
         }
         protected async void Open()
         {
@@ -105,21 +151,9 @@
                 FirmwareVersion = FirmwareVersionData.Value;
                 IData SerialNumberData = await DeviceInfo.GetInfo("SerialNumber");
                 SerialNumber = SerialNumberData.Value;
-                // Failures while setting the clock are swallowed, so the refresh below still runs.
-                try
-                {
-                    if (dev is V5Device v5Device)
-                    {
-                        // A fixed prefix, 32 zero digits, the 14-digit date string, then 8 zero
-                        // digits.
-                        String SetDateTimeCmd = "030C001C00" + new String('0', 32) + GetDateTimeString(DateTime.Now) + "00000000";
-                        await v5Device.SendExtendedCommand(SetDateTimeCmd);
-                    }
-                }
-                catch
-                {
-
-                }
+                // A failure to set the clock is ignored here, so the refresh below still runs.
+                if (SyncClockOnConnect)
+                    await SetDeviceClock(dev);
                 // An empty name tells bindings that every property changed, since the plain
                 // setters raise nothing themselves.
                 Change("");
